The video driver model gives views ready display text for adapter memory, colour count and scan mode, but only bare numbers for colour depth, resolution and refresh rates. Each view has to add units and join width and height itself, and it shows a meaningless 0 when the driver reports nothing.

Offer bindable, read-only text for the colour depth, the current resolution, the current refresh rate and the supported refresh rate range. It should be empty when the values are unknown and follow later changes. The minimum and maximum refresh rates must therefore notify too. Existing raw values keep their names and types.

The header comment states the idea behind this model: certain setters rebuild a string companion each time they run, so a view can bind to finished text while the raw value stays available. It names AdapterRam, CurrentNumberOfColors and CurrentScanMode. The other numbers a person would want to read about a display, namely colour depth, width, height and refresh rates, are left out of that scheme.

In the present code CurrentBitsPerPixel, CurrentHorizontalResolution, CurrentRefreshRate and CurrentVerticalResolution each have an expression-bodied setter that calls NotifyOfChange and does nothing else. A view bound to them gets a bare long. MaxRefreshRate and MinRefreshRate are weaker still: they are plain auto-properties, so changing them after binding tells the view nothing at all.

A unit suffix alone could be handled by a format string in each binding. Resolution cannot be handled that simply, because it is one fact split over two properties, and neither is the refresh rate range. Zero is the other difficulty: a long that nobody filled in is 0, and "0 Hz" or "0 x 0" reads as a measurement when it really means that nothing is known. That decision belongs in one place, and this model already takes on that sort of work.

So I extend the existing pattern instead of introducing a converter or a separate formatter. CurrentBitsPerPixelFormatted, CurrentResolutionFormatted, CurrentRefreshRateFormatted and RefreshRateRangeFormatted each get a backing field, a public getter and an internal setter that goes through NotifyOfChange. Code outside the assembly can read the text but cannot put it out of step with the numbers. The naming follows the raw properties, so someone writing a binding can guess it.

I considered computed getters without backing fields. They would be shorter, but every raw setter would then have to raise a notification for a different property name, and the only notification call I see used here takes a value and a ref field. Assigning a companion property from the raw setter stays within that known form and makes no assumption about what else ModelBase offers.

For resolution, both the horizontal and the vertical setter have to rebuild the same text, since either can change alone. They share a small private method that reads the two backing fields after NotifyOfChange has stored the new value. With a width of 1920 and a height of 1080, a view today has two numbers to join itself; afterwards CurrentResolutionFormatted holds "1920 x 1080". Right after the first of the two is assigned on a fresh object, the other is still 0, so the text is empty instead of "1920 x 0".

That order matters because SystemInfoController projects its driver infos into new VideoDriverInfoModel objects, so the properties are most likely assigned one after another in an initializer. Whichever dimension comes first, the second assignment completes the text. On an object that is already bound, going from 1920 by 1080 to 2560 by 1440 passes briefly through "2560 x 1080". The raw values have the same in-between state today, so I accept it rather than add some kind of batch update.

The refresh rate range follows the same approach with one more case. If minimum and maximum are both positive and differ, the text shows both: 50 and 75 give "50 - 75 Hz". If they are equal, a range such as "60 - 60 Hz" is silly, so a single "60 Hz" is better. If only one is known, that one is shown. Taking the larger of the two and passing it to the single-rate formatter covers equal, one-sided and wholly unknown values together, because the unknown side is 0 and a largest value of 0 yields empty text.

For the range to stay current, MaxRefreshRate and MinRefreshRate have to stop being auto-properties. They gain backing fields and setters that notify and then rebuild the range. This is the one change in behaviour for existing members: a view bound to either of them now hears about updates. Their names, type and public accessors stay as they are, so an initializer that assigns them compiles unchanged and reads back the same number. The header's remark that the remaining auto-properties raise no notification stays true, because these two no longer belong to that group.

The current refresh rate and the range share one method for the single-rate text, so the unit and the unknown rule cannot drift apart. A CurrentRefreshRate of 60 gives 60 today and additionally "60 Hz" afterwards; a value of 0 still reads back as 0, while its text is empty. Colour depth needs only one expression in its own setter: 32 becomes "32 bit", and 0 becomes empty text. Testing for greater than zero also means that a negative number, which makes no sense for any of these, is treated as unknown.

One detail I leave alone is the state before any setter has run. A companion starts out as null, since nothing has assigned it, and becomes an empty string once its raw value is set to 0. A text binding will probably show both as blank, so initialising the fields would add code without a visible gain. The raw properties themselves keep returning 0 in either case.

The header comment has to be brought in line, because it names the setters that rebuild a companion, and that sentence would otherwise describe only part of them. IVideoDriverInfoModel probably lists the raw members; I do not need to touch it, as the new texts can be bound on the concrete class. Whether a view should bind through the interface instead is something to check when the views are adapted.

Tests should pin down the resolution text for both assignment orders, and that it is empty with only one dimension set. For the range they should cover 50 and 75, an equal pair, minimum only, maximum only and both zero. One case each for 32 and 0 bits and for 60 and 0 Hz covers the simple texts. Finally, a change to MinRefreshRate or MaxRefreshRate should raise a notification for that property and for RefreshRateRangeFormatted.

@@ -1,6 +1,7 @@
 /*
  * Holds one video driver's details for display and raises change notification through ModelBase.
- * The setters of AdapterRam, CurrentNumberOfColors and CurrentScanMode also rebuild a string
+ * The setters of AdapterRam, CurrentNumberOfColors, CurrentScanMode, CurrentBitsPerPixel, both
+ * resolution values and the current, minimum and maximum refresh rates also rebuild a string
  * companion each time they run. Views can bind to the formatted text while the raw value stays
  * available. The remaining auto-properties raise no notification.
  */
@@ -41,14 +42,36 @@
         public long CurrentBitsPerPixel
         {
             get => _currentBitsPerPixel;
-            set => NotifyOfChange(value, ref _currentBitsPerPixel);
+            set
+            {
+                NotifyOfChange(value, ref _currentBitsPerPixel);
+                CurrentBitsPerPixelFormatted = value > 0 ? string.Format("{0} bit", value) : string.Empty;
+            }
+        }
+
+        private string _currentBitsPerPixelFormatted;
+        public string CurrentBitsPerPixelFormatted
+        {
+            get => _currentBitsPerPixelFormatted;
+            internal set => NotifyOfChange(value, ref _currentBitsPerPixelFormatted);
         }
 
         private long _currentHorizontalResolution;
         public long CurrentHorizontalResolution
         {
             get => _currentHorizontalResolution;
-            set => NotifyOfChange(value, ref _currentHorizontalResolution);
+            set
+            {
+                NotifyOfChange(value, ref _currentHorizontalResolution);
+                CurrentResolutionFormatted = FormatResolution();
+            }
+        }
+
+        private string _currentResolutionFormatted;
+        public string CurrentResolutionFormatted
+        {
+            get => _currentResolutionFormatted;
+            internal set => NotifyOfChange(value, ref _currentResolutionFormatted);
         }
 
         private long _currentNumberOfColors;
@@ -75,7 +98,18 @@
         public long CurrentRefreshRate
         {
             get => _currentRefreshRate;
-            set => NotifyOfChange(value, ref _currentRefreshRate);
+            set
+            {
+                NotifyOfChange(value, ref _currentRefreshRate);
+                CurrentRefreshRateFormatted = FormatRefreshRate(value);
+            }
+        }
+
+        private string _currentRefreshRateFormatted;
+        public string CurrentRefreshRateFormatted
+        {
+            get => _currentRefreshRateFormatted;
+            internal set => NotifyOfChange(value, ref _currentRefreshRateFormatted);
         }
 
         /// <summary>
@@ -104,7 +138,11 @@
         public long CurrentVerticalResolution
         {
             get => _currentVerticalResolution;
-            set => NotifyOfChange(value, ref _currentVerticalResolution);
+            set
+            {
+                NotifyOfChange(value, ref _currentVerticalResolution);
+                CurrentResolutionFormatted = FormatResolution();
+            }
         }
 
         /// <summary>
@@ -118,10 +156,51 @@
         public string InfSection { get; set; }
         public string InstalledDisplayDrivers { get; set; }
         
-        public long MaxRefreshRate { get; set; }
-        public long MinRefreshRate { get; set; }
+        private long _maxRefreshRate;
+        public long MaxRefreshRate
+        {
+            get => _maxRefreshRate;
+            set
+            {
+                NotifyOfChange(value, ref _maxRefreshRate);
+                RefreshRateRangeFormatted = FormatRefreshRateRange();
+            }
+        }
+
+        private long _minRefreshRate;
+        public long MinRefreshRate
+        {
+            get => _minRefreshRate;
+            set
+            {
+                NotifyOfChange(value, ref _minRefreshRate);
+                RefreshRateRangeFormatted = FormatRefreshRateRange();
+            }
+        }
+
+        private string _refreshRateRangeFormatted;
+        public string RefreshRateRangeFormatted
+        {
+            get => _refreshRateRangeFormatted;
+            internal set => NotifyOfChange(value, ref _refreshRateRangeFormatted);
+        }
 
         public string Name { get; set; }
+
+        // Empty until both dimensions are known.
+        private string FormatResolution() =>
+            _currentHorizontalResolution > 0 && _currentVerticalResolution > 0
+                ? string.Format("{0} x {1}", _currentHorizontalResolution, _currentVerticalResolution)
+                : string.Empty;
+
+        private static string FormatRefreshRate(long refreshRate) =>
+            refreshRate > 0 ? string.Format("{0} Hz", refreshRate) : string.Empty;
+
+        // Falls back to a single rate when the limits are equal or only one of them is known.
+        private string FormatRefreshRateRange() =>
+            _minRefreshRate > 0 && _maxRefreshRate > 0 && _minRefreshRate != _maxRefreshRate
+                ? string.Format("{0} - {1} Hz", _minRefreshRate, _maxRefreshRate)
+                : FormatRefreshRate(Math.Max(_minRefreshRate, _maxRefreshRate));
     }
 
 }
